Several enums that end up on the configuration pages have no display name in ConvertEnum. SnapshotEntityType, SnapshotIndexType and SQLAuthenticationType can only be shown through their raw member names, such as "DataSource", "DataSet" and "SourcePrimaryKey". Other values already get spaced wording like "In Progress" and "Run Once", so these look inconsistent.

Please give these three enums display names that follow the existing conventions. Compound names should be split into words, and out-of-range values should be handled predictably.

Existing display texts must not change, especially the status names used as seed data.

ConvertEnum is the single place this program goes to when it needs page text for an enum value. Today it covers five enums. DataSourceType maps OleDB to "OLE DB" and everything else to "SQL Server". DataSourceAuthenticationType maps Windows to "Windows" and everything else to "SQL". ScheduleFrequencyUnit turns RunOnce into "Run Once" and shows the other units by name. ScheduleInstanceStatus turns InProgress into "In Progress". InstanceDeletionType maps Any to "Any" and the rest to "None". The pages for data sources, schedules, instances and templates fill their labels and drop-down lists from these methods.

Among the enums in the same region with no entry are these three: SnapshotEntityType, SnapshotIndexType and SQLAuthenticationType. A page that wants to show which entity a log entry is about, or what kind of index a row describes, has to fall back on ToString. That produces "DataSource", "DataSet" and "SourcePrimaryKey", which is exactly the run-together wording that ConvertEnum exists to avoid. The gap is in the file's own job, so the fix belongs here rather than on each page.

I will add one method per enum, named in the existing pattern: ConvertSnapshotEntityTypeToString, ConvertSQLAuthenticationTypeToString and ConvertSnapshotIndexTypeToString. Each keeps the venm prefix for its parameter. I am not building a general "split camel case" helper. The file's own approach is explicit wording per value, and some existing texts ("OLE DB", "SQL Server") could never come from mechanical splitting. A generic splitter would also quietly produce text for members added later, which nobody may have chosen.

For SnapshotEntityType, only DataSource and DataSet are compound names. A switch returns "Data Source" and "Data Set" for those two, and the default branch returns ToString for everything else. That gives "Credential", "Storage", "Schedule", "Template", "Index", "Instance" and "Log" unchanged.

The default branch also decides what an undefined number looks like. The enum starts at 1 because its numbers are SnapshotEntity keys, so 0 or 10 coming from a bad row is not a member. ToString on such a value gives the number itself, for example "0". I prefer that to picking a member name. The existing two-way converters do collapse unknown values into a default, but for an entity list there is no sensible default, and showing the raw number keeps a bad row recognisable. For example, (SnapshotEntityType)2 gives "Data Source", (SnapshotEntityType)9 gives "Log", and (SnapshotEntityType)0 gives "0".

SQLAuthenticationType has the same two members as DataSourceAuthenticationType, SQL = 0 and Windows = 1. Its display name should read exactly like the data source one: Windows shows as "Windows" and any other value, including an undefined number, shows as "SQL". A caller therefore gets "SQL" for (SQLAuthenticationType)0 and also for (SQLAuthenticationType)7. That mirrors the comment already on the data source method, so the two credential kinds never read differently on a page.

SnapshotIndexType needs only one special case. SourcePrimaryKey becomes "Source Primary Key". Target and any undefined value show as ToString gives them, so (SnapshotIndexType)1 gives "Target" and (SnapshotIndexType)5 gives "5". I use the same ternary shape as the frequency unit and instance status methods, since there is only one value to rewrite.

The important constraint is what must not move. ConvertScheduleInstanceStatusToString supplies the Name seeded for each SnapshotInstanceStatus row, as DBManager inserts it with Name taken from this method. I leave that method, and every other existing converter, untouched. The current page texts and seed names stay exactly as they are.

The new methods are not wired into seeding at all. Nothing that creates the SnapshotEntity lookup rows calls them, because they do not exist until now. Existing databases are therefore unaffected. The header comment should say so, so that nobody later assumes these display names are stored.

No enum member or number changes. All the numeric values are row keys or stored column values, and the header already warns that they must not change once a database exists. The work is purely additive inside ConvertEnum plus documentation. Every existing call from the list, item and template pages still compiles and returns what it returns today.

Several comments need to follow the new methods. The file header currently says ConvertEnum gives "a few values" spaced or product wording. I will extend it to say that entity and index types split compound names, and that these names are page text only and not seed data. The class summary "Display names of the enums" is vague once more enums are covered. I will make it say that each converter returns page text and that existing texts feed the status seed rows. On SnapshotEntityType and SnapshotIndexType I will add a line pointing to the converter, so someone adding a compound member knows where its wording goes.

A test should pin the compound cases: DataSource to "Data Source", DataSet to "Data Set", and SourcePrimaryKey to "Source Primary Key". It should cover a single-word pass-through such as Log to "Log" and Target to "Target". It should check undefined numbers: (SnapshotEntityType)0 to "0" and (SnapshotIndexType)5 to "5". For SQLAuthenticationType it should check Windows to "Windows" and both SQL and an undefined value to "SQL". Finally, it should assert that ConvertScheduleInstanceStatusToString still returns "In Progress" for InProgress and "Deleting" for Deleting, so the seeded names are guarded against accidental change.

@@ -3,7 +3,8 @@
  * DBManager enumerates SnapshotEntityType, LogEntrySeverity and ScheduleInstanceStatus to seed
  * lookup tables, so their numbers become row keys and must not change once a database exists.
  * ConvertEnum turns values into page text, mostly the member name, with a few values given spaced
- * or product wording.
+ * or product wording. Entity and index types split compound member names into words (Data Source,
+ * Source Primary Key); those names are page text only and are not used when seeding lookup tables.
  */
 namespace Landetor.PS.Snapshots
 {
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// These numbers are SnapshotEntity keys, and they start at 1 rather than 0.
+        /// Page text comes from ConvertEnum.ConvertSnapshotEntityTypeToString; a new compound
+        /// member name needs its spaced wording added there.
         /// </summary>
         Credential = 1,
         DataSource = 2,
@@ -88,6 +91,9 @@
         Any = 1
     }
 
+    /// <summary>
+    /// Kind of a snapshot index. Page text comes from ConvertEnum.ConvertSnapshotIndexTypeToString.
+    /// </summary>
     public enum SnapshotIndexType
     {
         SourcePrimaryKey = 0,
@@ -114,10 +120,27 @@
     #endregion
 
     /// <summary>
-    /// Display names of the enums.
+    /// Display names of the enums. Each converter returns page text; the instance status text is
+    /// also the Name seeded for each status row, so existing texts must stay as they are.
     /// </summary>
     public static class ConvertEnum
     {
+        public static string ConvertSnapshotEntityTypeToString(SnapshotEntityType venmEntityType)
+        {
+            // DataSource and DataSet are split into words. Every other member shows its name, and a
+            // number that no member defines, such as 0, shows as the number itself so that a bad
+            // log row stays recognisable.
+            switch (venmEntityType)
+            {
+                case SnapshotEntityType.DataSource:
+                    return "Data Source";
+                case SnapshotEntityType.DataSet:
+                    return "Data Set";
+                default:
+                    return venmEntityType.ToString();
+            }
+        }
+
         public static string ConvertDataSourceTypeToString(DataSourceType venmDataSourceType)
         {
             // Any value other than OleDB, including an undefined number, shows as "SQL Server".
@@ -128,6 +151,13 @@
         {
             // Any value other than Windows shows as "SQL".
             return venmAuthenticationType == DataSourceAuthenticationType.Windows ? "Windows" : "SQL";
+        }
+
+        public static string ConvertSQLAuthenticationTypeToString(SQLAuthenticationType venmAuthenticationType)
+        {
+            // Reads like the data source credential text: any value other than Windows,
+            // including an undefined number, shows as "SQL".
+            return venmAuthenticationType == SQLAuthenticationType.Windows ? "Windows" : "SQL";
         }
 
         public static string ConvertScheduleFrequencyUnitToString(ScheduleFrequencyUnit venmFrequencyUnit)
@@ -147,5 +177,12 @@
             // Any value other than Any shows as "None".
             return venmDeletionType == InstanceDeletionType.Any ? "Any" : "None";
         }
+
+        public static string ConvertSnapshotIndexTypeToString(SnapshotIndexType venmIndexType)
+        {
+            // Only SourcePrimaryKey is split into words. Target shows its member name, and a number
+            // that no member defines shows as the number itself.
+            return venmIndexType == SnapshotIndexType.SourcePrimaryKey ? "Source Primary Key" : venmIndexType.ToString();
+        }
     }
 }
